When a notice is already on screen, any call to ShowNotification or one of the ShowSimpleNotification methods replaces it right away. The focus object goes back, the layout is swapped, and the open notice's close callback is dropped without ever running. That is dangerous for the tutorial, because it moves from step to step through those callbacks. If a shop or purchase message pops up in the middle, the chain simply stops.

Add a way to queue a notice instead: QueueNotification, QueueSimpleNotification and QueueSimpleNotificationDark. A queued notice appears at once if nothing is open. Otherwise it waits, first-in first-out, until the current notice and any notice its callback opens have closed. Callers also need a way to drop whatever is waiting. The existing Show methods must keep replacing exactly as they do today.

ShowNotification is written to be called at any time. Its doc comment says the focus object, arrow, layout and callback of an open notice are all replaced. The comment at its end says a callback stored by an earlier notice that was never closed is dropped without being called. For the tutorial that is the right behaviour, since each step replaces or follows the previous one on purpose. The tutorial chains steps by passing callbacks such as StartGame_Part4, StartGame_Part5 and Defeat_Part2 into ShowNotification. Close runs the stored callback after hiding the overlay, and that callback opens the next step.

The trouble comes from the other users of the same overlay. The currency shop shows a Style_PlinkSad notice through ShowSimpleNotificationDark, and purchases show Style_TitleImage. Both can arrive while a tutorial notice is open. Take a tutorial step holding StartGame_Part4 with the shop then calling ShowSimpleNotificationDark(Style_PlinkSad, …). Today the tutorial's focus object is sent back to its parent, its layout is hidden, the PlinkSad layout is shown, and _callFunctionOnClose becomes null. StartGame_Part4 never runs, and the tutorial stalls with no error.

The overlay can only hold one notice, so the fix is not to show two at once. The fix is to let a caller say "show this when the overlay is free". I am adding QueueNotification with exactly the parameters and defaults of ShowNotification, including closeMode and reparentFocusObject. I am also adding QueueSimpleNotification and QueueSimpleNotificationDark, which mirror the two simple helpers with the Gradient_Alpha_Normal and Gradient_Alpha_Dark backdrops. Callers that want waiting behaviour switch to these. Everyone else keeps the replacing semantics unchanged, because ShowNotification and both Show helpers are not touched apart from one doc sentence.

Another option would be to make ShowSimpleNotification itself wait whenever something is open. That silently changes what the shop and purchase code get today, and it could block a simple notice behind a tutorial step that never closes by tap. It is safer to make waiting an explicit choice.

"Is something open" is already expressed in the file. Close calls gameObject.SetActive(false) and Open calls SetActive(true), so gameObject.activeSelf is exactly that state. I expose it as a read-only isShowing property, in the same lower-case style as instance, along with queuedNotificationCount. Callers then need not guess.

The pending notice is a small private class that stores every argument. The queue is a readonly Queue<PendingNotification> built in its field initializer. System.Collections.Generic is already imported for layoutList, so no new import is needed. The initializer matters because Awake calls Close at startup. Close now looks at the queue, so the queue must exist by then. It is empty at that point, so startup still only hides the overlay, and I reword the Awake comment to say nothing is queued yet.

The interesting part is where Close hands over. It hides everything, deactivates the object, and runs _callFunctionOnClose. Only after that does it look at the queue, and only if gameObject.activeSelf is still false. The ordering is deliberate. A tutorial callback that opens its next step with ShowNotification keeps priority, so a queued shop message never cuts into the middle of a chain. The message waits until a close whose callback leaves the overlay empty. Running the queue before the callback would have broken exactly the chains this exists to protect.

To keep the queue first-in first-out, QueueNotification shows immediately only when nothing is showing and nothing is waiting. That second condition covers a callback running inside Close that itself calls QueueNotification while older notices still wait. The overlay is inactive at that moment, but showing the new notice at once would let it jump the line. With the check, it goes to the back, and Close then takes the oldest. When the overlay is closed and the queue is empty, QueueNotification behaves exactly like the matching Show call. For example, QueueSimpleNotificationDark(Style_PlinkSad, p) with nothing open produces the same alpha of 0.88, tap-anywhere, no arrow and the same layout as ShowSimpleNotificationDark does today.

Queued notices hold references that may go stale before they are shown. ShowNotification dereferences _rectTransformFocusObject.position whenever the arrow style is not None. So a focus object destroyed while waiting would throw, or the arrow would point at nothing. I record whether a focus object was given. When dequeuing, a focus that was given but now compares equal to null under Unity's overloaded equality is dropped, along with the arrow. The notice still shows with its layout and its callback, which matters more than the pointer. The focus object is not reparented or otherwise touched until the notice is actually shown, so queuing never disturbs the scene. closeBtn needs no such care, because ShowNotification already guards it with a null check. EpicButton is probably a Component, so a destroyed button compares equal to null there too.

Callers also need a way out, for instance when the tutorial is abandoned or a scene is torn down. ClearQueuedNotifications empties the queue without calling any stored callbacks. That matches how ShowNotification already drops a replaced notice's callback, and the notice on screen stays open. I also document the queue interaction on ShowNotification: a direct Show replaces the current notice but leaves queued ones waiting behind it. I extend the header comment so the file's summary no longer describes replacement as the only behaviour.

Some behaviour stays as it is on purpose. Close still does not clear _callFunctionOnClose, so a second Close on an already closed overlay still reruns it, just as the existing comment says. By then the queue is empty whenever the overlay is closed, except during a callback, so the dequeue step is a no-op in that case. ClickClose, the arrow placement, the layout selection and the gradient constants stay the same.

Tests should pin down several cases. Queuing with nothing open shows immediately. Queuing two notices while one is open shows them in order as each closes, and each one's callback runs. A callback that calls ShowNotification delays the queue until that notice closes. A callback that calls QueueNotification while another notice waits lands behind it. A queued notice whose focus object was destroyed shows without arrow or reparenting and does not throw. ClearQueuedNotifications leaves the current notice open and prevents anything from following it. Finally, the Show methods must still replace immediately while the queue is non-empty.

@@ -5,6 +5,11 @@
  * object back under its original parent. Close then runs the stored callback. Tapping the
  * full-screen disabler button closes the notice only when tap-anywhere is on and the active layout
  * allows clicks.
+ *
+ * ShowNotification always replaces whatever is on screen. The Queue methods wait their turn
+ * instead: a queued notice is shown at once when nothing is open and nothing is waiting, and
+ * otherwise after the current notice closes and its callback has run without opening another
+ * notice. Queued notices come out in the order they went in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +78,50 @@
 
 	private bool _tapAnywhereToClose;
 
+    /// <summary>
+    /// Everything ShowNotification needs, kept until the notice can be shown.
+    /// </summary>
+    private class PendingNotification
+    {
+        public float gradientAlpha;
+        public bool tapAnywhereToClose;
+        public GameObject focusObject;
+        public bool hadFocusObject;
+        public EpicButton closeBtn;
+        public ArrowStyle arrowOrientation;
+        public LayoutStyle layoutStyle;
+        public LayoutParams layoutParams;
+        public CallFunctionOnClose callFunctionOnClose;
+        public NotificationCloseMode closeMode;
+        public bool reparentFocusObject;
+    }
+
+    /// <summary>
+    /// Notices waiting for the current one to close. It is only non-empty while a notice is open,
+    /// or while Close is running the callback of the notice it just hid.
+    /// </summary>
+    private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+
     private static NotificationUIManager _instance;
     public static NotificationUIManager instance
     {
         get { return _instance; }
+    }
+
+    /// <summary>
+    /// True from ShowNotification until Close hides the overlay.
+    /// </summary>
+    public bool isShowing
+    {
+        get { return gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Number of notices waiting behind the one on screen.
+    /// </summary>
+    public int queuedNotificationCount
+    {
+        get { return _pendingNotifications.Count; }
     }
 
 	private void Awake()
@@ -96,7 +141,8 @@
 
 		btnDisabler.onClick += ClickClose;
 		
-		// Close hides the overlay at startup. No callback has been stored yet, so none runs.
+		// Close hides the overlay at startup. No callback has been stored and nothing is queued
+		// yet, so none runs and nothing is shown.
 		Close();
 	}
 
@@ -128,6 +174,13 @@
         {
 			_callFunctionOnClose();
         }
+
+		// A callback that opened its own notice keeps priority, as tutorial chains rely on that.
+		// Otherwise the oldest queued notice takes the overlay.
+		if (!isShowing)
+		{
+			ShowNextQueuedNotification();
+		}
 	}
 
     /// <summary>
@@ -143,6 +196,52 @@
         ShowNotification(Gradient_Alpha_Dark, true, null, null, ArrowStyle.None, layoutStyle, layoutParams, callFunctionOnClose);
     }
     
+    /// <summary>
+    /// Same as ShowSimpleNotification, but waits behind any notice that is open or already queued.
+    /// </summary>
+    public void QueueSimpleNotification(LayoutStyle layoutStyle, LayoutParams layoutParams, CallFunctionOnClose callFunctionOnClose = null)
+    {
+        QueueNotification(Gradient_Alpha_Normal, true, null, null, ArrowStyle.None, layoutStyle, layoutParams, callFunctionOnClose);
+    }
+
+    /// <summary>
+    /// Same as ShowSimpleNotificationDark, but waits behind any notice that is open or already queued.
+    /// </summary>
+    public void QueueSimpleNotificationDark(LayoutStyle layoutStyle, LayoutParams layoutParams, CallFunctionOnClose callFunctionOnClose = null)
+    {
+        QueueNotification(Gradient_Alpha_Dark, true, null, null, ArrowStyle.None, layoutStyle, layoutParams, callFunctionOnClose);
+    }
+
+    /// <summary>
+    /// Takes the same arguments as ShowNotification. When no notice is open and none is waiting,
+    /// the notice is shown at once. Otherwise it is stored and shown by Close once everything
+    /// queued before it has closed. The focus object is not touched until then.
+    /// </summary>
+    public void QueueNotification(float gradientAlpha, bool tapAnywhereToClose, GameObject focusObject, EpicButton closeBtn, ArrowStyle arrowOrientation, LayoutStyle layoutStyle, LayoutParams layoutParams, CallFunctionOnClose callFunctionOnClose, NotificationCloseMode closeMode = NotificationCloseMode.Click, bool reparentFocusObject = true)
+    {
+        // Checking the queue too keeps the order when a close callback queues while others wait.
+        if (!isShowing && _pendingNotifications.Count == 0)
+        {
+            ShowNotification(gradientAlpha, tapAnywhereToClose, focusObject, closeBtn, arrowOrientation, layoutStyle, layoutParams, callFunctionOnClose, closeMode, reparentFocusObject);
+            return;
+        }
+
+        var pending = new PendingNotification();
+        pending.gradientAlpha = gradientAlpha;
+        pending.tapAnywhereToClose = tapAnywhereToClose;
+        pending.focusObject = focusObject;
+        pending.hadFocusObject = focusObject != null;
+        pending.closeBtn = closeBtn;
+        pending.arrowOrientation = arrowOrientation;
+        pending.layoutStyle = layoutStyle;
+        pending.layoutParams = layoutParams;
+        pending.callFunctionOnClose = callFunctionOnClose;
+        pending.closeMode = closeMode;
+        pending.reparentFocusObject = reparentFocusObject;
+
+        _pendingNotifications.Enqueue(pending);
+    }
+
     public enum NotificationCloseMode
     {
         None,
@@ -152,7 +251,7 @@
 
     /// <summary>
     /// Can be called while a notice is already open. Its focus object, arrow, layout and callback
-    /// are all replaced.
+    /// are all replaced. Queued notices are left waiting and follow this one once it closes.
     /// </summary>
     public void ShowNotification(float gradientAlpha, bool tapAnywhereToClose, GameObject focusObject, EpicButton closeBtn, ArrowStyle arrowOrientation, LayoutStyle layoutStyle, LayoutParams layoutParams, CallFunctionOnClose callFunctionOnClose, NotificationCloseMode closeMode = NotificationCloseMode.Click, bool reparentFocusObject = true)
     {
@@ -272,6 +371,38 @@
         return layoutList[(int)layoutStyle];
     }
 
+    /// <summary>
+    /// Drops every queued notice without calling its callback. The notice on screen stays open.
+    /// </summary>
+    public void ClearQueuedNotifications()
+    {
+        _pendingNotifications.Clear();
+    }
+
+    /// <summary>
+    /// Shows the oldest queued notice, if any. A focus object destroyed while it waited is dropped
+    /// together with its arrow, since the arrow reads the focus object's position.
+    /// </summary>
+    private void ShowNextQueuedNotification()
+    {
+        if (_pendingNotifications.Count == 0)
+        {
+            return;
+        }
+
+        var pending = _pendingNotifications.Dequeue();
+
+        var focusObject = pending.focusObject;
+        var arrowOrientation = pending.arrowOrientation;
+        if (pending.hadFocusObject && focusObject == null)
+        {
+            focusObject = null;
+            arrowOrientation = ArrowStyle.None;
+        }
+
+        ShowNotification(pending.gradientAlpha, pending.tapAnywhereToClose, focusObject, pending.closeBtn, arrowOrientation, pending.layoutStyle, pending.layoutParams, pending.callFunctionOnClose, pending.closeMode, pending.reparentFocusObject);
+    }
+
 	private void ResetArrow()
 	{
 		_rectTransformPanelArrow.anchoredPosition = Vector2.zero;
